A point that is both selected and hovered loses the selection style the caller passed in wherever the view's alt options set the same values. A point that is selected but not hovered keeps that style, so moving the pointer over a selected point can switch its colours back to the alt ones. The caller's selection style should win over the alt and selected alt options in both states, so that selection stays recognisable under the pointer. Hover alt options should still have the last word while hovering, and all other states should look as they do now.

This builder takes the finished series-level style from the base class and writes the view's alt options on top. For a selected point it writes the alt style, then the selected alt style, and then writes `apiSelectedStyle` once more through `_applyDataPointSymbolStyleOption`. That last call matters because `apiSelectedStyle` is also handed to the base build, but whatever the base does with it gets covered by the two alt calls that follow wherever they set the same values.

`_buildSelectedHoverPointStyle` makes its own base call, `base._buildSelectedHoverPointStyle`, with the same arguments and then writes alt, selected alt and hover alt. It never writes `apiSelectedStyle` again, and its summary says so openly: the alt options stay on top. I see no reason in the code why hovering should demote the caller's selection. The effect is that a point's selection colours depend on where the pointer is, which is odd for a state that has not changed. That is the fault I want to fix.

Take a view whose alt style sets the fill to red, with no selected alt or hover alt values, and a caller whose selection style sets the fill to blue. I assume fill is among the values the symbol routine copies. Selected without hover, the present lines write red and then blue, so the point is blue. Selected with hover, they write red and nothing after it that touches the fill, so the point turns red. With the new lines the hovered point gets red, then blue, then an empty hover alt layer, and stays blue.

Now give the same view a hover alt style with a green fill. Today the selected and hovered point ends up green, because the hover alt call is last. I want that to stay true. So the caller's style has to go in after the selected alt call and before the hover alt call, and the point still comes out green. Putting it at the very end would be simpler to describe, but it would make hover alt options useless for any value the selection style also sets, and that would be a second change in behaviour that nobody needs.

The cheapest fix is a single extra call in the hover method. I prefer to go slightly further, because the two selected methods each spell out their own sequence, and the two sequences differ in whether the caller's style is written again. The sequence alt, selected alt, caller's selection style is exactly what both need, so I put it in one private helper, `_applySelectedAltLayers`, and call it from both. The hover method then only adds its hover alt call. For the plain selected state the helper makes the same three calls in the same order with the same arguments, so its result does not move.

Another route would be to have the selected hover method call `_buildSelectedPointStyle` and put the hover alt on top. That would skip the base class's own selected hover build, and with it whatever hover styling the series and plot levels probably contribute there. I keep the call to `base._buildSelectedHoverPointStyle` as the starting point and only change what is layered over it.

I use `_applyDataPointSymbolStyleOption` for the hover case too, not `_applyStyleOption`. The two routines may not copy the same set of values, and the aim is that a hovered selected point shows the same selection values as one at rest. Using the same routine guarantees that without my having to know how the two differ. One thing still has to be checked: whether `apiSelectedStyle` can be null on the hover path. The plain selected path passes it straight to this routine without a guard, so the routine is probably either tolerant of null or never given it, and I keep to that convention.

The helper is private, so it adds nothing to the surface that derived builders see. The bar Cartesian point views create this builder directly, and a stock point builder derives from it. The bar views get the corrected colours at once; the stock builder gets them too wherever it relies on this class's selected hover method. No signature changes, so all of them compile as before.

Some comments become false or incomplete. The summary on the selected hover method describes the old behaviour as intended and has to be rewritten. The file header says alt values are written after every other layer, which already glosses over the selected state and would now be wrong for two states, so I name the exception there. I also add a class summary that states the layer order for each state, since the order is the whole contract of this class and a difference between states should be easy to spot.

A test should use a view with conflicting fills in its alt and selected alt styles and a selection style with a third fill, and check that the selected and the selected hover results both carry the third. A second case should add a hover alt fill and check that it wins only in the hover result. A third should give the selected alt style a value that the selection style leaves unset, and check that it survives in both states.

@@ -3,13 +3,25 @@
  * styling. Each build method first runs the complete series-level build from the base class, then
  * applies the view's alt style and, where the state calls for it, its selected, unselected or
  * hover alt styles, in that order. As a result the alt values are written after every series, plot
- * and point layer.
+ * and point layer. The one exception is the selection style handed in by the caller: in both
+ * selected states it is written again after the selected alt style, so that the alt options do
+ * not hide it. Hover alt values still go on top of it.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Every state starts from the finished series-level style of the base class. The layers
+    /// written over it are, lowest first:
+    /// <para>normal: alt;</para>
+    /// <para>selected: alt, selected alt, caller's selection style;</para>
+    /// <para>unselected: alt, unselected alt;</para>
+    /// <para>hover: alt, hover alt;</para>
+    /// <para>selected and hover: alt, selected alt, caller's selection style, hover alt;</para>
+    /// <para>unselected and hover: alt, unselected alt, hover alt.</para>
+    /// </summary>
     public class _PointWithAltSeriesStyleBuilder<TPointView> : _PointWithSeriesStyleBuilder<TPointView>
       where TPointView : class, IPointView, IWithAltStyleOption, IWithSeriesStyle
     {
@@ -31,6 +43,26 @@
             throw new RuntimeError(ErrorCode.UnknownError);
         }
 
+        /// <summary>
+        /// Writes the layers that both selected states share: alt, selected alt, and then the
+        /// caller's selection style again.
+        /// </summary>
+        /// <remarks>
+        /// The base build has already been given `apiSelectedStyle`, but the two alt layers may
+        /// cover its values. Writing it once more through the symbol-option routine puts those
+        /// values back on top. Hover alt options are not handled here; a hover state adds them
+        /// afterwards.
+        /// </remarks>
+        private static void _applySelectedAltLayers(
+            IStyle style,
+            TPointView view,
+            ISelectionStyleOption apiSelectedStyle)
+        {
+            _OptionUtility._applyStyleOption(style, view._getAltStyleOption());
+            _OptionUtility._applyStyleOption(style, view._getSelectedAltStyleOption());
+            _OptionUtility._applyDataPointSymbolStyleOption(style, apiSelectedStyle);
+        }
+
         public override IStyle _buildPointStyle(IPointView pointView)
         {
             // The base call already validates the view through the overridden `_toPointView`, so
@@ -42,16 +74,14 @@
         }
 
         /// <summary>
-        /// After the alt and selected-alt styles, the caller's selection style is applied again
-        /// through the symbol-option routine. This puts its values back on top of the alt options.
+        /// The caller's selection style ends up on top of the alt and selected alt options, so
+        /// its values win where they overlap.
         /// </summary>
         public override IStyle _buildSelectedPointStyle(IPointView pointView, ISelectionStyleOption apiSelectedStyle)
         {
             var style = base._buildSelectedPointStyle(pointView, apiSelectedStyle);
             var view = _toPointView(pointView);
-            _OptionUtility._applyStyleOption(style, view._getAltStyleOption());
-            _OptionUtility._applyStyleOption(style, view._getSelectedAltStyleOption());
-            _OptionUtility._applyDataPointSymbolStyleOption(style, apiSelectedStyle);
+            _applySelectedAltLayers(style, view, apiSelectedStyle);
             return style;
         }
 
@@ -74,15 +104,15 @@
         }
 
         /// <summary>
-        /// Unlike `_buildSelectedPointStyle`, this path does not reapply `apiSelectedStyle` at the
-        /// end, so the alt options stay on top of it.
+        /// Uses the same selected layers as `_buildSelectedPointStyle`, so hovering a selected
+        /// point does not bring covered alt values back. The hover alt style is applied last and
+        /// wins over the caller's selection style where they overlap.
         /// </summary>
         public override IStyle _buildSelectedHoverPointStyle(IPointView pointView, ISelectionStyleOption apiSelectedStyle)
         {
             var style = base._buildSelectedHoverPointStyle(pointView, apiSelectedStyle);
             var view = _toPointView(pointView);
-            _OptionUtility._applyStyleOption(style, view._getAltStyleOption());
-            _OptionUtility._applyStyleOption(style, view._getSelectedAltStyleOption());
+            _applySelectedAltLayers(style, view, apiSelectedStyle);
             _OptionUtility._applyStyleOption(style, view._getHoverAltStyleOption());
             return style;
         }
